Highlights only look at the recording player's own kills and chain them into streaks purely by the time between them. Their own deaths are ignored, so two kills on either side of a death and respawn merge into one "2K fast" streak. That misreads what happened. Streaks should end when the player dies. Highlights should also recognise three things: a kill on the player who last killed them, a kill made just before the player died, and a long run of kills within one life. Each should be tagged and lift the score. Existing recordings need to be measured again so they get this.

Today `Measure` walks the chat events and keeps only take-win lines and kill lines where the recording player is the killer. A line whose first player id is the local player is a kill feed entry about the player's own death. It fails the kill filter on `who[1] != localId || who[0] == localId` and is skipped without a trace. `Score` then groups the stored kills with one rule: the next kill joins the streak while `recs[j].T - recs[j - 1].T <= chain`. Nothing in the stored measurements says whether the player was alive the whole time.

Here is an example. With a streak gap of 3 s in the settings, the player kills player 4 at 10.0 s. Player 4 kills them at 11.0 s. They respawn and kill player 4 at 12.0 s. Today both kills form one streak tagged "2K", and span 2.0 is not under 2, so it gets no " fast". The score gets the 0.35 streak bonus plus 0.3 × (4 − 2) / 4 = 0.15 for speed. That streak never happened. What did happen is two separate moments, and each is more interesting than the code shows. The first kill came a second before the player died, and the second was payback.

Deaths live only in the kill feed, so the place to learn them is the same event loop. A death line is one with " was " and " by " whose first player id is the local player. When such a line appears I count a new life and remember who did it, or −1 when the second id is the local player themself. Then I move on. This check sits after the take-win check and before the kill filter. A take-win line still never counts as anything else, and the old `who[0] == localId` clause in the kill filter simply no longer triggers. I keep it anyway, because it is harmless.

Every kill then records four new things on `KillRec`. `Life` is the number of deaths before it. `InLife` is its position among the kills of that life, starting at 1. `Revenge` says the victim is the last player who killed the recording player. `DiedAfter` holds the seconds until the player's next death, or −1 when none follows. After a revenge kill I clear the remembered killer, so only the first kill on them counts as getting even. The deaths are collected in order, so the death that ends a kill's life is simply the one at index `Life` in that list. That gives `DiedAfter` without searching by time. A death logged at the same instant as a kill but earlier in the event order has already raised `Life`, so it is attributed correctly. The subtraction is floored at 0 in case event times are not strictly ordered.

These belong on `KillRec` and not in some new field on the meta. `KillRec` is already what the meta stores as `KillRecs`, and it is defined here. New fields in it serialize alongside the existing ones, and an older meta.json still loads. The fields take their initializer values, `InLife` 1 and `DiedAfter` −1, which read as "no context". Because the measurements change, `FeaturesVersion` goes from 1 to 2. The scan then reads each replay again instead of only re-scoring stale stored kills that have no life information. Because the scoring changes too, `Version` goes from 6 to 7, so every recording gets scanned.

I could have compared kill times with a separate list of death times inside `Score`, but `Score` only receives the meta, and deaths have nowhere to live there without changing another file's stored format. Another idea is to infer deaths from the player object going inactive in the frames. That would read respawn and spectator states differently per game mode, while the kill feed says exactly who died and who did it.

In `Score` the chaining condition also requires `recs[j].Life == recs[j - 1].Life`, so a death always ends a streak. A streak now lies inside one life. The streak that holds the last kill of a life can therefore report how many kills that life had. It is the one where `j` reached the end or the next kill has a different `Life`. Its last kill's `InLife` is that count. When it reaches five I tag "N kills in one life" and add 0.5 to the streak score. Only the closing streak gets this, so a long life doesn't stamp the tag on every streak within it. A life that ends without a death, at the end of the recording, still closes at its last kill.

Per kill, `Revenge` adds 0.4 and a traded kill adds 0.3 inside `KillRec.Score`. A traded kill is one with `DiedAfter` between 0 and 1.5 s. Both bonuses sit before the weapon weight multiplies the total, so a weight of 0 still buries them. Both are additions, so the comment claiming the lowest pre-weight value is 0.1 stays true. The streak gets "revenge" and "traded" tags when any of its kills qualifies. The trade window and the run length go into `Tuning` next to the flick thresholds, where this file keeps such numbers.

Back to the example under the new rules. The kill at 10.0 has Life 0, InLife 1, and `DiedAfter` = 11.0 − 10.0 = 1.0, so it is traded. It becomes a one-kill highlight tagged "traded", and its kill score is 0.3 higher than before. The death at 11.0 sets the remembered killer to 4. The kill at 12.0 has Life 1 and Revenge true, and `DiedAfter` is −1 because the deaths list holds only one entry. It becomes its own highlight tagged "revenge" with 0.4 more. There is no "2K" and no streak bonus anymore. Across the two highlights that is two entries instead of one, each scored on its own.

A second example is a player who gets kills at 5, 20, 21, 40 and 60 s without dying. With the 3 s gap these form four streaks. Only the last, at 60 s, closes the life. Its `InLife` is 5, so it gains "5 kills in one life" and 0.5. The streak at 20–21 s keeps its "2K fast" exactly as today.

Some cases need care. A suicide line has both ids equal to the local player. It counts as a death, so it ends the streak, but it leaves no one to take revenge on. A kill by the local player is never mistaken for a death, because its first id is the victim. If the local id is unknown (−1), the loop doesn't run and nothing changes. Self-kills cannot become kills, since the death check takes them first.

I also have to keep the comments true. The class summary now mentions runs, revenge kills and that streaks stop at a death. The streak comment becomes "kills in one life". The score example comment gains the run bonus, and its own example still adds up as written, since it contains no run. The `Score` summary mentions lives.

Callers are unaffected in shape. `Version` and `FeaturesVersion` keep their names. Tests that build kill records by hand get default fields: Life 0 everywhere, InLife 1, no revenge and `DiedAfter` −1. Those chain, score and tag exactly as before, so existing expectations from `Score(Round())` hold.

Tests should pin down several things. Two kills inside the streak gap with a `Life` change between them must give two highlights. A kill with `Revenge` set must score 0.4 higher and carry "revenge". `DiedAfter` 1.0 must be tagged "traded" while 2.0 is not. A streak closing a life at `InLife` 5 must carry "5 kills in one life", while an earlier streak of the same life must not. A scan over an old recording must leave `FeaturesVersion` at the new value on disk.

@@ -10,20 +10,21 @@
 
 /// <summary>
 /// Finds the parts of a recording worth watching again: kill streaks, standout kills, take-winning
-/// kills and anything the player flagged. Kills are measured from tick data (aim during the kill,
+/// kills, long runs in one life, revenge kills and anything the player flagged. A streak never runs
+/// across the player's own death. Kills are measured from tick data (aim during the kill,
 /// scope state, height, speed, distance to the victim) and stored in meta.json, so scoring runs
 /// without touching the replay file again.
 /// </summary>
 static class Highlights
 {
     // scoring version: recordings scored with an older one are scanned again
-    public const int Version = 6;
+    public const int Version = 7;
 
     /// <summary>
     /// Version of the stored per-kill measurements. Recordings measured with an older one are read
     /// from the replay again on the scan's worker thread; the others are only re-scored.
     /// </summary>
-    public const int FeaturesVersion = 1;
+    public const int FeaturesVersion = 2;
 
     // weapon weights are read on every kill via Score()
     static Dictionary<string, float> _weights;
@@ -53,11 +54,20 @@
         public int Corrections;       // changes of horizontal turn direction in the last 400 ms before the shot
         public float FlickGap;        // end of the motion to the shot: 0 = still turning at the moment
         public int Shots = -1;
+        // where the kill falls in the recording player's lives, read from the kill feed
+        public int Life;              // deaths of the recording player before this kill
+        public int InLife = 1;        // 1 for the first kill of a life, 2 for the second, ...
+        public bool Revenge;          // the victim was the last player to kill the recording player
+        public float DiedAfter = -1;  // kill to the recording player's next death in seconds, -1 when none followed
 
         // not serialized: a flick clean enough to be tagged
         [JsonIgnore]
         public bool CleanFlick => FlickDeg >= Tuning.FlickMinDeg && FlickPeak >= Tuning.FlickMinPeak
             && Straight >= 0.85f && Corrections <= 1 && FlickGap <= 0.3f;
+
+        /// <summary>A kill the recording player got in just before being killed themselves.</summary>
+        [JsonIgnore]
+        public bool Traded => DiedAfter >= 0 && DiedAfter <= Tuning.TradeWindow;
 
         float _score = -1;
 
@@ -95,6 +105,10 @@
             if (NoScope) s += 0.9f;
             // Health 0 means no reading, so it earns nothing.
             if (Health > 0 && Health <= 35) s += 0.5f;
+            // Getting back at the player who last killed you, and a kill made in the last moments
+            // before dying, are both worth a little more.
+            if (Revenge) s += 0.4f;
+            if (Traded) s += 0.3f;
             // Airborne and speed bonuses only apply when the weapon isn't down-weighted.
             if (w >= 1)
             {
@@ -426,6 +440,11 @@
         var ctx = new Context(data, localId);
         var recs = new List<KillRec>();
         var wins = new List<float>();
+        // the recording player's deaths in order; deaths[n] ends life n
+        var deaths = new List<float>();
+        var life = 0;
+        var inLife = 0;
+        var lastKiller = -1;
 
         if (localId >= 0)
             foreach (var ev in data.Events)
@@ -437,13 +456,29 @@
                 if (text.EndsWith(" won the take", StringComparison.Ordinal)) { if (who.Contains(localId)) wins.Add(ev.T); continue; }
                 // The last " by " is used, so a weapon name that contains " by " stays whole.
                 var by = text.LastIndexOf(" by ", StringComparison.Ordinal);
+                // The recording player's own death starts a new life. Whoever did it is remembered
+                // for a revenge kill; a self-kill leaves nobody to get back at.
+                if (who.Count >= 1 && who[0] == localId && by >= 0 && text.Contains(" was "))
+                {
+                    deaths.Add(ev.T);
+                    life++;
+                    inLife = 0;
+                    lastKiller = who.Count == 2 && who[1] != localId ? who[1] : -1;
+                    continue;
+                }
                 if (who.Count != 2 || by < 0 || !text.Contains(" was ") || who[1] != localId || who[0] == localId) continue;
+                inLife++;
                 var k = new KillRec
                 {
                     T = ev.T,
                     Victim = Name(who[0]),
                     Headshot = text.Contains(" headshot "),
+                    Life = life,
+                    InLife = inLife,
+                    Revenge = who[0] == lastKiller,
                 };
+                // Only the first kill on that player counts as revenge.
+                if (k.Revenge) lastKiller = -1;
                 // weapon: the words after " with a"/" with an" up to " by "
                 var with = text.IndexOf(" with a", StringComparison.Ordinal);
                 if (with >= 0)
@@ -457,6 +492,10 @@
                 recs.Add(k);
             }
 
+        // A kill's life ends at the death with the same index, if the recording has one.
+        foreach (var k in recs)
+            k.DiedAfter = k.Life < deaths.Count ? Mathf.Max(0, deaths[k.Life] - k.T) : -1;
+
         meta.KillRecs = recs;
         meta.TakeWins = wins;
         meta.WeaponZoom = ctx.LocalZoom;
@@ -471,7 +510,8 @@
         }
     }
 
-    /// <summary>Scores the stored kill measurements into highlights: kill streaks and flagged moments.
+    /// <summary>Scores the stored kill measurements into highlights: kill streaks within one life and
+    /// flagged moments.
     /// Weapon weights and the streak gap come from the settings, so a settings change only needs
     /// a re-score.</summary>
     public static List<ReplayMeta.MetaHighlight> Score(ReplayMeta meta)
@@ -487,8 +527,11 @@
         for (var i = 0; i < recs.Count;)
         {
             var j = i + 1;
-            while (j < recs.Count && recs[j].T - recs[j - 1].T <= chain) j++;
-            var streak = recs.GetRange(i, j - i); // kills no more than the streak gap apart, in order
+            // A death ends a streak even when the next kill follows within the streak gap.
+            while (j < recs.Count && recs[j].T - recs[j - 1].T <= chain && recs[j].Life == recs[j - 1].Life) j++;
+            var streak = recs.GetRange(i, j - i); // kills in one life no more than the streak gap apart, in order
+            // The streak that closes a life carries that life's kill count; the others carry 0.
+            var run = j == recs.Count || recs[j].Life != streak[^1].Life ? streak[^1].InLife : 0;
             i = j;
 
             var t0 = streak[0].T;
@@ -504,8 +547,9 @@
             var lastsUp = wins.Any(w => w >= t1 && w - t1 < 3);
             var best = streak.Select(k => k.Score()).OrderByDescending(s => s).ToList();
             // Example: kill scores 3, 2 and 1 within 2 s give 3 + 0.3 × 3 + 0.35 × 2 + 0.3 × 0.5 =
-            // 4.75. A flag adds another 3.
-            var score = best[0] + 0.3f * best.Skip(1).Sum() + (streak.Count > 1 ? 0.35f * (streak.Count - 1) + 0.3f * Mathf.Clamp01((4f - span) / 4f) : 0) + (lastsUp ? 0.3f : 0) + (near.Count > 0 ? 3f : 0);
+            // 4.75. A flag adds another 3, and closing a life with a long run of kills adds 0.5.
+            var score = best[0] + 0.3f * best.Skip(1).Sum() + (streak.Count > 1 ? 0.35f * (streak.Count - 1) + 0.3f * Mathf.Clamp01((4f - span) / 4f) : 0) + (lastsUp ? 0.3f : 0) + (near.Count > 0 ? 3f : 0)
+                + (run >= Tuning.RunMinKills ? 0.5f : 0);
 
             var tags = new List<string>();
             if (streak.Count > 1) tags.Add($"{streak.Count}K" + (span < 2f ? " fast" : ""));
@@ -524,6 +568,9 @@
             if (spd >= 12) tags.Add($"fast {spd:0} m/s");
             var low = streak.Where(k => k.Health > 0 && k.Health <= 35).Select(k => k.Health).DefaultIfEmpty(0).Min();
             if (low > 0) tags.Add($"low hp {low}");
+            if (streak.Any(k => k.Revenge)) tags.Add("revenge");
+            if (streak.Any(k => k.Traded)) tags.Add("traded");
+            if (run >= Tuning.RunMinKills) tags.Add($"{run} kills in one life");
             if (lastsUp) tags.Add("take winner");
             if (near.Count > 0) tags.Add("flagged");
 
@@ -577,6 +624,10 @@
     {
         public const float FlickMinDeg = 35f;
         public const float FlickMinPeak = 600f;
+        // a kill this many seconds or less before the player's own death counts as traded
+        public const float TradeWindow = 1.5f;
+        // kills in one life for the life's closing streak to be tagged as a run
+        public const int RunMinKills = 5;
     }
 
     static Thread _thread;
